When a level ends, the console host closes with a grade and a pass or fail line, but nothing about which vehicles the player got wrong. "Wrong." scrolls past during play and never names the right vehicle, so a player who wants to improve has nothing to learn from.

After the existing report, list every target the player was asked about, in target order, with its real vehicle, any wrong answers and whether it was finally identified. Then show which vehicles were taken for which, most frequent first. If no target came up, print nothing extra. Existing output stays as it is.

The whole exercise is about telling vehicles apart, yet the only trace of a mistake is the single line "  Wrong." that Guess prints straight after the click. It names neither the vehicle picked nor the vehicle in the crosshair. By the time Report runs, Guess has returned only a bool saying whether input is still open, so the information is already gone. Report ends on the grade and on either the mission-failed or the level-complete line, and Play finishes there.

The cause is therefore not a formatting gap in Report but the fact that nothing is kept. Guess holds everything of interest for a moment: the target's index, its buttonID, the button chosen and whether the two match. I need to hold on to that for the length of a level and print it once the report is done.

I want one small record per target rather than one per answer. The condition in Play lets Guess run on any frame where a target is selected and KeepTry allows it, so the same target can probably come up again after a wrong answer. A flat log of answers would push the grouping into the printing code and make "right on the second go" awkward to express. A record with the target number, the real vehicle, a flag for success and a list of wrong answers says it directly.

For the key I use the number the player already sees, targetIndex plus one. Holding the Transform would also work, but a target may be destroyed or reused as the level proceeds, and I do not want the review to depend on the life of scene objects. This assumes that an index stands for one target within a level. That is probably so, since the prompt already uses it to tell targets apart, but it is worth checking against the scene builder.

The list itself belongs in Play as a local handed to Guess, not in a static field. It then starts empty with each level and nobody has to remember to clear it. Guess is private to this class and its only call in this flow is the one in Play, so the extra parameter touches nothing a caller elsewhere could rely on.

The record is created at the top of Guess, before the player types anything. That matters when input ends at the prompt: Guess returns false there, and a record made only after a click would leave that target out. Created early, it appears with "no answer", which is honest. It also means the real vehicle is looked up from Scenes.Vehicles by the target's buttonID on first sight, whereas at present that lookup happens only after a right answer. Since every target has to be answerable, its buttonID should be a valid index already.

For the wrong answer I keep the button's pressedSprite, because that is exactly the text the numbered menu showed for the choice. I read it before sending OnClick, since the click handler may well relabel the buttons for the next target and I would otherwise risk recording a label the player never picked. Looking the name up in Scenes.Vehicles by the button's own ID is an alternative, but it assumes every button ID is in that table, which the present code relies on only for right answers. The sprite text and the vehicle name may differ slightly in form; that is acceptable, as the player has seen both.

Take an invented example: the target with targetIndex 1 is a vehicle called A, and the player first picks the button labelled B and then the right one. Today the console shows "  Wrong." and then the "  Right:" line with A and its code, and after the report there is no further mention of it. With the change those lines are the same, and after the report comes "Target review" with "  Target 2: A - right after B", followed by "  Vehicles to study:" and "    A taken for B".

If a second target is also an A and is also answered with B, but never identified, its line ends in "not identified, answered B". The mix-up line then becomes "    A taken for B (2 times)". Grouping on the pair of real vehicle and chosen label is what makes this useful: two separate slips turn into one visible habit. The pairs are sorted by count, and because the LINQ sort is stable, ties stay in the order the targets were first met.

There are some quiet cases to respect. If no target ever comes up, the list is empty and the review prints nothing, not even a heading. If every answer is right the first time, each target reads "right first time" and the study section is left out. Targets that go by without a prompt do not appear, since there is no answer to review; the missed count already speaks for them, and the review should not pretend to be a full target list.

I keep the review in its own method, called after Report, rather than growing Report. Report takes its figures from the level's scoring, while the review comes from what was typed, and keeping them apart leaves the report's text and order untouched for anything that reads the console output. The summary comment on the class describes what the host does with answers, so it has to mention the listing too.

A test would feed scripted input and compare the console text. It should pin down four things: a wrong then right answer on one target yields a single review line, the same confusion on two targets is counted once with "(2 times)", input ending at a prompt gives "no answer" for that target, and the lines up to the end of the report are the same as before. The list should also be checked for target order when targets are met out of sequence, since the sort by number is the only thing that guarantees it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The start: a console host for the game's scripts. It builds the level-select scene, then the
 /// level that LoadSelectedLevel loads, runs its frames, and prints what the screen shows. The
-/// player types a level number and, for each target, an answer 1-6. Scripts' log goes to
+/// player types a level number and, for each target, an answer 1-6; after the report, the answers
+/// are reviewed target by target. Scripts' log goes to
 /// player.log in the temp folder, as a Unity player's does.
 /// </summary>
 public static class Program
@@ -57,6 +59,7 @@
 		var penalty = "";
 		var missed = "";
 		var inputOpen = true;
+		var reviews = new List<TargetReview>();
 		var tail = 0f;
 		while (tail < 20f)
 		{
@@ -74,15 +77,35 @@
 
 			var target = level.TargetManager.selectedTarget;
 			if (inputOpen && target != null && level.Scoring.KeepTry())
-				inputOpen = Guess(level, target);
+				inputOpen = Guess(level, target, reviews);
 		}
 		Report(level);
+		PrintReview(reviews);
 	}
 
-	/// <summary>Shows the six answer buttons and clicks the one typed. False once input ends.</summary>
-	static bool Guess(Level level, Transform target)
+	/// <summary>What the player answered for one target, kept for the review after the level.</summary>
+	class TargetReview
 	{
-		Console.WriteLine("Target {0} in the crosshair. Which vehicle is it?", target.GetComponent<TargetID>().targetIndex + 1);
+		public int Number;
+		public string Vehicle;
+		public bool Identified;
+		public readonly List<string> WrongAnswers = new List<string>();
+	}
+
+	/// <summary>
+	/// Shows the six answer buttons, clicks the one typed and notes the answer in the target's
+	/// review. False once input ends.
+	/// </summary>
+	static bool Guess(Level level, Transform target, List<TargetReview> reviews)
+	{
+		var id = target.GetComponent<TargetID>();
+		var review = reviews.Find(r => r.Number == id.targetIndex + 1);
+		if (review == null)
+		{
+			review = new TargetReview { Number = id.targetIndex + 1, Vehicle = Scenes.Vehicles[id.buttonID] };
+			reviews.Add(review);
+		}
+		Console.WriteLine("Target {0} in the crosshair. Which vehicle is it?", review.Number);
 		for (var i = 0; i < level.Buttons.Length; i++)
 			Console.WriteLine("  {0}) {1}", i + 1, level.Buttons[i].pressedSprite);
 		int choice;
@@ -93,12 +116,20 @@
 			if (line == null) return false;
 		} while (!int.TryParse(line, out choice) || choice < 1 || choice > 6);
 		var button = level.Buttons[choice - 1];
+		// Read before the click, which may relabel the buttons.
+		var label = button.pressedSprite;
 		button.gameObject.SendMessage("OnClick");
-		var answer = target.GetComponent<TargetID>().buttonID;
+		var answer = id.buttonID;
 		if (button.GetComponent<TargetIDButton>().buttonID == answer)
+		{
+			review.Identified = true;
 			Console.WriteLine("  Right: {0} ({1}).", Scenes.Vehicles[answer], target.GetComponent<Target>().Code);
+		}
 		else
+		{
+			review.WrongAnswers.Add(label);
 			Console.WriteLine("  Wrong.");
+		}
 		return true;
 	}
 
@@ -115,4 +146,32 @@
 			? "  Mission failed: three targets missed."
 			: "  Level " + s.LevelNumber + " complete.");
 	}
+
+	/// <summary>Lists each target asked about with its answers, then which vehicles were mixed up.</summary>
+	static void PrintReview(List<TargetReview> reviews)
+	{
+		if (reviews.Count == 0) return;
+		Console.WriteLine("Target review");
+		foreach (var review in reviews.OrderBy(r => r.Number))
+			Console.WriteLine("  Target {0}: {1} - {2}", review.Number, review.Vehicle, Outcome(review));
+
+		var mixUps = reviews
+			.SelectMany(r => r.WrongAnswers.Select(w => new { r.Vehicle, TakenFor = w }))
+			.GroupBy(m => m)
+			.OrderByDescending(g => g.Count())
+			.ToList();
+		if (mixUps.Count == 0) return;
+		Console.WriteLine("  Vehicles to study:");
+		foreach (var mixUp in mixUps)
+			Console.WriteLine("    {0} taken for {1}{2}", mixUp.Key.Vehicle, mixUp.Key.TakenFor,
+				mixUp.Count() > 1 ? " (" + mixUp.Count() + " times)" : "");
+	}
+
+	static string Outcome(TargetReview review)
+	{
+		var wrong = string.Join(", ", review.WrongAnswers.ToArray());
+		if (review.Identified)
+			return review.WrongAnswers.Count == 0 ? "right first time" : "right after " + wrong;
+		return review.WrongAnswers.Count == 0 ? "no answer" : "not identified, answered " + wrong;
+	}
 }
